The sample plugin refuses every replace and every cancel, even for an order it has just placed or reported itself. Host tests can therefore only follow the failing side of those two calls. Add a connection setting, TrackOrders, off by default. When it is on, the plugin accepts a replace or a cancel for any order it has sent since connecting and still holds, and answers "Unknown order X." for any other id. A replaced order goes back to the host. With the setting off, the order stream, answers and messages must stay as they are, because existing tests rely on them.

PlaceOrder gives the order the id "P-" plus its symbol, sends it to the host and completes the request with that id. The plugin then forgets it. ReplaceOrder answers "Replace is not supported." whatever it is given, and CancelOrder answers "Unknown order " plus the id, even when the id is one the plugin handed out a moment earlier. Connect has the same gap: it reports the Limit order O-1 for MSFT, and a cancel of O-1 is then told that the order is unknown. The cause is simple: the class holds only m_host and has no record of what it has sent.

For a plugin whose purpose is to exercise a host, that leaves half of two calls out of reach. A host test can see a failed replace or cancel travel back, but never a successful one, nor a replaced order that comes back changed under an id the host already holds. Success after a place does not cover this, because it answers neither a replace nor a cancel.

The obvious move is to make both calls succeed for known ids all the time. I decide against that. The fixed answers are what host tests probably lean on, and a test that places IBM and then expects its cancel to fail would break without anyone having asked for it. A setting that defaults to false lets both behaviours live in one plugin. SampleSettings already carries Account, so a second property there is the natural home, and a connection that does not mention it gets today's answers. A second plugin class would also work, but it would duplicate the whole interface for the sake of two methods, and it could disturb tests that load this assembly expecting one plugin.

For the record itself I only need ids, since a replace brings its own OrderData and a cancel brings only a string. A HashSet of strings is enough, and System.Collections.Generic is probably imported already; I check that before building. The set also handles a null id gracefully: Remove and Contains simply return false, so a cancel with null still fails with "Unknown order ." as it does now. A Dictionary would throw there instead.

Both places where a new order goes out, Connect and PlaceOrder, go through one small helper that records the id when tracking is on and then calls SendOrder. Recording comes first on purpose. The host may react from inside SendOrder, and a cancel arriving at that moment should already find the order. Connect reads the setting and clears the set before it reports any state, so a second Connect on the same instance starts afresh and ids from an earlier session are not accepted. An order call made before any Connect finds tracking off and gets today's answers.

Take a concrete run. With TrackOrders off, placing IBM completes with P-IBM, a replace of P-IBM fails with "Replace is not supported." and a cancel of P-IBM fails with "Unknown order P-IBM.". That is true now and stays true, because the set remains empty. With TrackOrders on, placing IBM again completes with P-IBM, but the replace sends the order to the host and succeeds with P-IBM, and the cancel succeeds with P-IBM. A second cancel of P-IBM then fails with "Unknown order P-IBM.", and so does a replace after the cancel, because the first cancel took the id out.

Some edges follow from how ids are formed. Two orders for IBM share the id P-IBM, so the set holds one entry and one cancel covers both, which matches a host that sees a single id. Placing IBM again after a cancel makes P-IBM known once more. A replace leaves the id alone even if the symbol differs, since a new id would turn it into a different order. With tracking on, an unknown id in a replace gets the same wording as a cancel, because "Replace is not supported." would no longer be true there.

One limit deserves a plain comment: an accepted cancel completes the request but sends no order back, so the host hears nothing of a cancelled state. Nothing in these methods sets a state on an order, and I do not want to guess at one. I also have to check that the host's connection string handling converts text to a bool property; it probably does for ordinary settings, but Account is a string and proves nothing about that.

The class summary and the comment on CancelOrder both say that every cancel fails, so both need new wording. Tests should pin the default answers for replace and cancel of P-IBM first, then repeat them with TrackOrders on, adding a cancel of O-1, a repeated cancel and an id that was never sent. The class name stays, since a host test expects the plugin id to be SamplePlugin.

@@ -14,6 +14,12 @@
     public class SampleSettings : ConnectionSettings
     {
         public string Account { get; set; }
+
+        /// <summary>
+        /// False by default: every replace and every cancel fails. When true, both succeed for an
+        /// order the plugin has sent since Connect and that has not been cancelled.
+        /// </summary>
+        public bool TrackOrders { get; set; }
     }
 
     public class SampleOrder : OrderData
@@ -23,12 +29,16 @@
 
     /// <summary>
     /// Connects at once: sends an order and a position before the account history ends, then ends
-    /// every history. Places every order (its id is "P-" and the symbol), fails every cancel.
+    /// every history. Places every order (its id is "P-" and the symbol). Fails every replace and
+    /// every cancel, unless SampleSettings.TrackOrders is set and the order is one it has sent.
     /// </summary>
     [Plugin(EntitlementBit = "sample")]
     public class SamplePlugin : IPlugin
     {
         private IPluginHost m_host;
+        private bool m_trackOrders;
+        // Ids of the orders that can be replaced or cancelled. Stays empty when tracking is off.
+        private readonly HashSet<string> m_workingIds = new HashSet<string>();
 
         public void OnHostAttach(IPluginHost Host) { m_host = Host; }
         public void OnHostDetach() { m_host = null; }
@@ -37,10 +47,13 @@
         {
             // The cast requires Settings to be a SampleSettings. The host tests' connection string
             // sets Account to A-1.
-            string account = ((SampleSettings)Settings).Account;
+            SampleSettings sampleSettings = (SampleSettings)Settings;
+            string account = sampleSettings.Account;
+            m_trackOrders = sampleSettings.TrackOrders;
+            m_workingIds.Clear();
             m_host.SendConnectionState(ConnectionState.Connecting);
             m_host.SendConnectionState(ConnectionState.Connected);
-            m_host.SendOrder(new SampleOrder("O-1", "MSFT") { Account = account, Type = new OrderType(StandardOrderType.Limit), TotalQuantity = 5 });
+            SendNewOrder(new SampleOrder("O-1", "MSFT") { Account = account, Type = new OrderType(StandardOrderType.Limit), TotalQuantity = 5 });
             m_host.SendAccount(new AccountData(account));
             m_host.SendPosition(new PositionData("P-1", "MSFT") { Account = account, Quantity = 5 });
             m_host.EndOfAllHistory();
@@ -65,15 +78,40 @@
             // Overwrites the incoming order's id, so symbol IBM gives P-IBM. The order is sent
             // back to the host before the request completes with that id.
             order.Id = "P-" + order.Symbol;
+            SendNewOrder(order);
+            request.Succeeded(order.Id);
+        }
+
+        public void ReplaceOrder(OrderData order, IMethodRequest request)
+        {
+            if (!m_trackOrders)
+            {
+                request.Failed("Replace is not supported.");
+                return;
+            }
+            if (!m_workingIds.Contains(order.Id))
+            {
+                request.Failed("Unknown order " + order.Id + ".");
+                return;
+            }
+            // The id stays as it is, even if the symbol has changed.
             m_host.SendOrder(order);
             request.Succeeded(order.Id);
         }
 
-        public void ReplaceOrder(OrderData order, IMethodRequest request) { request.Failed("Replace is not supported."); }
         /// <summary>
-        /// Every cancel fails, and the message includes the given id, e.g. "Unknown order X.".
+        /// Succeeds once for a tracked order, without sending the order back. Any other cancel
+        /// fails, and the message includes the given id, e.g. "Unknown order X.".
         /// </summary>
-        public void CancelOrder(string orderId, IMethodRequest request) { request.Failed("Unknown order " + orderId + "."); }
+        public void CancelOrder(string orderId, IMethodRequest request)
+        {
+            if (!m_workingIds.Remove(orderId))
+            {
+                request.Failed("Unknown order " + orderId + ".");
+                return;
+            }
+            request.Succeeded(orderId);
+        }
 
         public OrderTypeDeclaration[] GetSupportedOrderTypes()
         {
@@ -81,5 +119,12 @@
         }
 
         public string MapSymbolFrom(IInputSymbol Symbol) { return Symbol.Symbol; }
+
+        private void SendNewOrder(OrderData order)
+        {
+            // Recorded first, so that the host can cancel the order from inside SendOrder.
+            if (m_trackOrders) m_workingIds.Add(order.Id);
+            m_host.SendOrder(order);
+        }
     }
 }
